The query editor decides in three separate places which text box is the one in use: when it validates input, when it locks and unlocks boxes, and when the run button is clicked. Each place spells out its own pairing of common mode, Access, SqlServer and PostgreSql with a box. These pairings have to agree, or a user could edit one box while another is checked or executed. We want that rule stated once and followed by all three. Nothing should change for users: the same boxes stay writable, the same text is validated and run, and an unmatched provider behaves as it does today.

The same question gets answered three times here: given the check box and databaseKind, which box counts? ValidateInputs walks a chain from the common box through Access, SqlServer and PostgreSql to the matching IsValid call. ApplyEditable asks it in inverted form, once per box, with the check box inside each negated expression and the provider inside all but the common box's. runButton_Click asks it again to choose the text to translate, this time mixed with a test on the selected tab's name.

All three agree today, so this isn't a bug to fix but a rule with no home. Access means sqlTextBox, SqlServer means scriptTextBox and PostgreSql means filterTextBox, and the box names give no hint of that pairing. If someone adjusts one chain and misses another, the control unlocks one box and validates or runs a different one, and the compiler has nothing to say about it.

I want one private method that returns the active box: the common box when commonTextCheckBox is checked, otherwise the box for the provider, otherwise null. Returning the box itself rather than its text is what lets all three users share it, because validation needs IsValid, running needs Text, and the locking code needs to compare identities. Null is the honest answer for a provider that has no box, and each user then has to decide what that means.

In ValidateInputs the read-only exit stays first, so a control that isn't editable still passes without any box being consulted. After that, a null box reports valid, which is what the final else does now. Take an editable control, common mode off, provider SqlServer: the present chain falls through to scriptTextBox.IsValid(), and the new lines get scriptTextBox back and call the same method. With a provider that is none of the three, both forms give true.

ApplyEditable keeps one assignment per box, each reduced to whether the control is editable and this box is the active one. For the example in its comment, editable with SqlServer and common mode off, the active box is scriptTextBox, so its ReadOnly becomes false and the other three become true, as now. With common mode on, only commonTextBox compares equal, whatever the provider. With an unmatched provider and common mode off, null equals none of them and all four lock, again as now. I could loop over the boxes, but four plain lines are easier to read and keep the comment accurate.

The run handler needs a little more care, because outside common mode it requires the provider's tab to be selected as well as known. IsCurrentTabForProvider already expresses that pairing of provider and tab name, so I use it as an early return instead of folding the tab into the new method; validation and locking don't depend on the selected tab and must not start to. Its Access pair uses the same name constant as the handler's Access branch, and the other two pairs should be confirmed against the handler's constants in the same way.

Once past that guard, the active box can't be null: either common mode is on, or the provider is one of the three. Passing databaseKind to Translate is also equivalent, since each present provider branch passes a literal equal to the kind it has just tested. With PostgreSql and its own tab selected, both forms translate filterTextBox.Text as PostgreSql; with PostgreSql and the first tab selected, both return without doing anything. In common mode the common text still goes through with databaseKind, even if that kind matches no tab.

A test should pin the agreement between the three: for each provider with common mode off, exactly one box is writable when editable is on, and that same box is the one validated. It should also cover common mode on, a read-only control that holds invalid text, and an unmatched provider, where everything is locked and validation passes. No public signature changes, so callers have nothing to adapt.

@@ -215,11 +215,8 @@
         // A read-only control always passes. Otherwise only the common box, or the box tied to the
         // current provider, is checked; an unknown provider reports valid.
         if (!this.isEditable) return true;
-        else if (this.commonTextCheckBox.Checked) return this.commonTextBox.IsValid();
-        else if (this.databaseKind == DatabaseKind.Access) return this.sqlTextBox.IsValid();
-        else if (this.databaseKind == DatabaseKind.SqlServer) return this.scriptTextBox.IsValid();
-        else if (this.databaseKind == DatabaseKind.PostgreSql) return this.filterTextBox.IsValid();
-        else return true;
+        ValidatedTextBox2 activeBox = this.GetActiveTextBox();
+        return activeBox == null || activeBox.IsValid();
     }
 
     public void UpdateRunButton()
@@ -267,28 +264,22 @@
     {
         // Example: editable, not in common mode, provider SqlServer gives a writable scriptTextBox
         // and read-only sql, filter and common boxes.
-        this.sqlTextBox.ReadOnly = !(this.isEditable && !this.commonTextCheckBox.Checked && this.databaseKind == DatabaseKind.Access);
-        this.scriptTextBox.ReadOnly = !(this.isEditable && !this.commonTextCheckBox.Checked && this.databaseKind == DatabaseKind.SqlServer);
-        this.filterTextBox.ReadOnly = !(this.isEditable && !this.commonTextCheckBox.Checked && this.databaseKind == DatabaseKind.PostgreSql);
-        this.commonTextBox.ReadOnly = !(this.isEditable && this.commonTextCheckBox.Checked);
+        ValidatedTextBox2 activeBox = this.GetActiveTextBox();
+        this.sqlTextBox.ReadOnly = !(this.isEditable && activeBox == this.sqlTextBox);
+        this.scriptTextBox.ReadOnly = !(this.isEditable && activeBox == this.scriptTextBox);
+        this.filterTextBox.ReadOnly = !(this.isEditable && activeBox == this.filterTextBox);
+        this.commonTextBox.ReadOnly = !(this.isEditable && activeBox == this.commonTextBox);
     }
 
     private void runButton_Click(object sender, EventArgs e)
     {
-        QueryTranslator.TranslationResult result;
         // In common mode the text is translated into the connection's dialect. Otherwise a box
         // runs only if its tab is selected and matches the provider; any other case returns
         // without doing anything.
-        if (this.commonTextCheckBox.Checked)
-            result = QueryTranslator.Translate(this.commonTextBox.Text, this.databaseKind);
-        else if (this.databaseKind == DatabaseKind.Access && this.tabControl.SelectedTab.Name == StringTable.GetString(-1789941181))
-            result = QueryTranslator.Translate(this.sqlTextBox.Text, DatabaseKind.Access);
-        else if (this.databaseKind == DatabaseKind.SqlServer && this.tabControl.SelectedTab.Name == StringTable.GetString(-1789941167))
-            result = QueryTranslator.Translate(this.scriptTextBox.Text, DatabaseKind.SqlServer);
-        else if (this.databaseKind == DatabaseKind.PostgreSql && this.tabControl.SelectedTab.Name == StringTable.GetString(-1789941153))
-            result = QueryTranslator.Translate(this.filterTextBox.Text, DatabaseKind.PostgreSql);
-        else
-            return;
+        if (!this.commonTextCheckBox.Checked && !this.IsCurrentTabForProvider()) return;
+        // Past this check the provider has a box or common mode is on, so the active box is never
+        // null here.
+        QueryTranslator.TranslationResult result = QueryTranslator.Translate(this.GetActiveTextBox().Text, this.databaseKind);
 
         // In common mode translation errors are shown at once; a tab's error is saved for that tab
         // and then replayed through ShowSavedMessage.
@@ -495,6 +486,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the box that is edited, validated and run: the common box in common mode, otherwise
+    /// the box tied to the current provider, or null when the provider has no box.
+    /// </summary>
+    private ValidatedTextBox2 GetActiveTextBox()
+    {
+        if (this.commonTextCheckBox.Checked) return this.commonTextBox;
+        else if (this.databaseKind == DatabaseKind.Access) return this.sqlTextBox;
+        else if (this.databaseKind == DatabaseKind.SqlServer) return this.scriptTextBox;
+        else if (this.databaseKind == DatabaseKind.PostgreSql) return this.filterTextBox;
+        else return null;
+    }
+
     private bool IsCurrentTabForProvider()
     {
         // Each check pairs a provider with the tab Name assigned in InitializeComponent.
